The description of a rate-of-change rule misleads in two ways. It spells out a threshold pair that is switched off, so a default rule ends in "DISABLED 60", a level that plays no part. It also says nothing about the averaging time, so two rules that differ only there read the same.

The description should list only the pairs in use and give the averaging time beside the period, marked "avg". With all three pairs off it should say DISABLED once. Changing the averaging time must announce a description change. Stored thresholds, equality and the XML form stay as they are.

Description is the one line of text by which a person tells this rule from another. Today it is a single format string with nine slots: the event-rule label, the type, three condition and threshold pairs, and the period. Every slot is always filled, whatever the conditions hold, and the time constant has no slot at all.

That gives two separate faults. The first is noise: a pair whose condition is DISABLED is printed with its stored threshold, so the text carries a level that the rule does not use. The second is silence: the averaging time is one of the values Equals compares, so two rules can be unequal because of it and still show identical text. Someone looking at both has no way to tell them apart.

The defaults show the first fault well. With a period of 10 and a time constant of 0.125, the text now ends "BELOW 60 / ABOVE 80 / DISABLED 60 (10 s)". The reader has to know that the last 60 means nothing. I want it to end "BELOW 60 / ABOVE 80 (10 s, avg 0.125 s)", which holds only what the rule acts on.

A rule with all three pairs in use should lose nothing. Take a period of 5, a time constant of 0.125 and the pairs BELOW 50, ABOVE 70 and BELOW 55. Today it ends "BELOW 50 / ABOVE 70 / BELOW 55 (5 s)", and afterwards it ends "BELOW 50 / ABOVE 70 / BELOW 55 (5 s, avg 0.125 s)". The pairs keep their order and their slashes, and the label and type in front come from the same expressions as before.

The number of pairs now varies, so one fixed format string no longer fits. I could pick between several strings according to which conditions are off, but three independent switches make eight combinations. Collecting the active pairs in a list and joining them with the same " / " separator covers all of them and never leaves a stray slash at the front, in the middle or at the end. The list needs the generic collections namespace, which is part of the standard library. Keeping this in a small private method leaves the getter as one readable format call.

The pairs are independent, so the gap is not always the third one. If only the second is off, the text must run from the first straight to the third. Testing each condition on its own gives that without special treatment. The extreme case is all three off, where the join would return an empty string and the text would show a double space before the bracket, as if something had failed to load. Printing the word DISABLED once is honest there. It is also the word the text already uses for a pair that is off, so it brings in no new vocabulary.

The averaging time goes inside the bracket after the period, because both are times in seconds. Two bare figures there would be ambiguous, so the second one carries a short "avg". I considered switching to milliseconds for values below one second, but the property is defined in seconds, and a unit that changes with the value makes two rules harder to compare at a glance. A plain English mark sits beside the literal "s" and the condition names, which are not translated in this text either.

Once the averaging time is part of the text, its setter has to behave like the one for the period. At present it only stores the value, which is right as long as Description leaves it out. Left like that, a bound view would keep the old averaging time until some other property happened to refresh it. So the TimeConstant setter raises the same Description notification. This is a visible difference for subscribers: they get one more event when that value is set.

The other setters can stay as they are. Setting the threshold of a disabled pair will now announce a change although the text comes out the same. I could suppress that, but the spare notification costs only another read of the getter, and conditional logic in three setters would be easier to get wrong. The condition setters already announce, so switching a pair on brings its threshold back into the text at once, with the value it kept while it was off.

Nothing that is stored should move. The disabled threshold stays in its field and goes on counting in Equals, so two rules that differ only in such a threshold remain unequal while now reading alike. I accept that, because the figure has no bearing on what the rule does, but the comment on the pairs should say so plainly. Description is excluded from the XML by its XmlIgnore attribute, and the new methods are private, so the serialised form keeps its shape. The template manager fills the time constant and the period from template parameters and reads them back through the properties, and neither path depends on the text.

The wording itself is the remaining risk. Any code or test that matches the whole description literally would notice the shorter pair list and the longer bracket. That probably does not exist, since the text is meant for display, but it is worth checking. Numbers are still formatted in the current culture, as the thresholds are now, so a German system would show the default as 0,125.

Tests should pin the ending of the text for the defaults, for all three pairs in use, for only the middle pair off, and for all three off. The rule the trigger tests already build with a time constant of 1, a period of 10 and a disabled third threshold of 0 should end "BELOW 60 / GOES_ABOVE 80 (10 s, avg 1 s)". One more test should set TimeConstant and expect a Description notification. Another should switch a pair off and on again and find its threshold unchanged. Comparisons with decimals need a fixed culture.

@@ -1,10 +1,12 @@
 /*
  * Holds a rate-of-change rule: an averaging time, a period in seconds and three
  * threshold/condition pairs, all carried through the copy constructor, the XML form and Equals.
- * Each setter of a value that Description prints announces a Description change. The time
- * constant, which Description leaves out, announces nothing.
+ * Description prints the pairs whose condition is not DISABLED, then the period and the
+ * averaging time. Every setter here announces a Description change, since each of the values
+ * can appear in that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using SolvoZo.Betta.GFData;
@@ -68,9 +70,9 @@
         }
 
         /// <summary>
-        /// In seconds.
+        /// In seconds. Description prints it after the period, marked "avg".
         /// </summary>
-        public float TimeConstant { get { return timeConstant; } set { timeConstant = value; } }
+        public float TimeConstant { get { return timeConstant; } set { timeConstant = value; InvokePropertyChanged("Description"); } }
 
         /// <summary>
         /// In seconds.
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// The pairs are independent: a condition of DISABLED keeps its threshold stored, and that
-        /// threshold still counts in Equals.
+        /// threshold still counts in Equals. Description leaves the pair out until its condition
+        /// is switched on again, so two unequal rules can read alike if they differ only in a
+        /// threshold that is not in use.
         /// </summary>
         public float Threshold1 { get { return threshold1; } set { threshold1 = value; InvokePropertyChanged("Description"); } }
         public ThresholdCondition Condition1 { get { return condition1; } set { condition1 = value; InvokePropertyChanged("Description"); } }
@@ -99,10 +103,13 @@
         [XmlIgnore]
         public override string Description
         {
-            // All three pairs are printed, a disabled one included, so the defaults end "BELOW 60
-            // / ABOVE 80 / DISABLED 60 (10 s)".
-            get { return string.Format("{0}: {1} {2} {3} / {4} {5} / {6} {7} ({8} s)", GFLang.Language.EventRule, DisplayTypeSub ?? DisplayType,
-                condition1, threshold1, condition2, threshold2, condition3, threshold3, period); }
+            // Only the pairs in use are printed, and the averaging time follows the period, so the
+            // defaults end "BELOW 60 / ABOVE 80 (10 s, avg 0.125 s)".
+            get
+            {
+                return string.Format("{0}: {1} {2} ({3} s, avg {4} s)", GFLang.Language.EventRule, DisplayTypeSub ?? DisplayType,
+                    DescribeThresholds(), period, timeConstant);
+            }
         }
 
         public override bool Equals(object obj)
@@ -113,5 +120,37 @@
                 && threshold1 == other.threshold1 && condition1 == other.condition1 && threshold2 == other.threshold2
                 && condition2 == other.condition2 && threshold3 == other.threshold3 && condition3 == other.condition3;
         }
+
+        /// <summary>
+        /// The pairs in use, in their numbered order and separated by slashes. With all three
+        /// switched off the word DISABLED stands alone, so the text never has an empty gap.
+        /// </summary>
+        private string DescribeThresholds()
+        {
+            List<string> parts = new List<string>();
+            AddActivePair(parts, condition1, threshold1);
+            AddActivePair(parts, condition2, threshold2);
+            AddActivePair(parts, condition3, threshold3);
+
+            if (parts.Count == 0)
+            {
+                return ThresholdCondition.DISABLED.ToString();
+            }
+
+            return string.Join(" / ", parts);
+        }
+
+        /// <summary>
+        /// Adds the condition followed by its threshold, or nothing when the condition is DISABLED.
+        /// </summary>
+        private static void AddActivePair(List<string> parts, ThresholdCondition condition, float threshold)
+        {
+            if (condition == ThresholdCondition.DISABLED)
+            {
+                return;
+            }
+
+            parts.Add(string.Format("{0} {1}", condition, threshold));
+        }
     }
 }
